RefreshData on the sales-by-user pie chart does not reliably refresh it. Called from the control's own UI thread, it prints its console message and then does nothing, so the pie keeps its old slices. Called from another thread, it only re-reads the collection the series was given when the control was built, even if the view model now offers a different one. A refresh should show the view model's current values whichever thread asks for it, and the chart should be up to date when the call returns. Construction, initial contents and the console message should stay as they are.

RefreshData writes its console line and then tests `!this.Dispatcher.CheckAccess()`. Only when that is true, meaning the caller is off the control's thread, does it build an action around `myChart.UpdateData()` and hand it to `Dispatcher.Invoke`. There is no branch for the opposite case. A caller already on the dispatcher thread, which is the simplest and safest place to call from, gets the message and no refresh. Nothing is thrown and nothing is returned, so the console output actively suggests that the work was done.

The condition itself is correct as a test for whether marshalling is needed. The mistake is that it has come to decide whether to refresh at all, when it should only decide how. The update has to happen in both cases, directly when access is already there and through Invoke when it is not.

There is a second weakness on the path that does run. The constructor reads `_viewModel.Values` once and assigns the result to the series' DataSource. The series is a local variable, so RefreshData has no handle on it and can only ask the chart to read again whatever collection it already holds. If the view model fills the same collection in place, that is enough. If it hands out a new collection when its figures change, the chart goes on re-reading the old one. Which of the two the view model does still has to be checked, but a refresh should not depend on the answer.

Take two users with sales of 30 and 10, so the slices cover 75 and 25 percent of the pie. The second figure then rises to 30 in the same collection, and a handler on the UI thread calls RefreshData. Under the present lines CheckAccess returns true, the negated condition is false, and UpdateData is never reached; unless the collection announces its own changes to the chart, the pie stays at 75 and 25. With the new lines the same call goes straight to the reload, the chart re-reads 30 and 30, and the slices become 50 and 50.

Now suppose a worker thread makes the call and Values returns a fresh collection holding 30 and 30. At present Invoke does run UpdateData, but the series is still bound to the first collection with 30 and 10, so the pie again stays at 75 and 25. With the new lines the series is given the fresh collection before UpdateData runs, and it shows 50 and 50. Where Values returns the same object as before, assigning it again leaves the binding as it was, and the UpdateData call that follows does what it does today.

To make this possible I keep the pie series in a field, `_sales`, and put the DataSource assignment in one small method that both the constructor and the refresh use. That way the initial binding and the later one cannot drift apart. A second small method binds the values and then calls UpdateData, and RefreshData runs it either directly or through Invoke. The member names for argument and value are still set once in the constructor, because they describe the shape of the data and not its current contents.

I considered dropping the check and always calling Invoke, since a synchronous Invoke from the owning thread is allowed. Keeping the check leaves the existing shape recognisable and makes the direct case plain to the next reader. I also considered letting the marshalled action call RefreshData again, but that would print the console line twice for every call from a worker. Looking the series up in `myChart.Diagram.Series` by position would avoid the field, but it would rest on the order of the series in the diagram, and the XAML may declare some of its own.

I keep Invoke rather than moving to an asynchronous call. A worker that refreshes today can rely on the chart having re-read its data when the method returns, and that guarantee should now hold for both kinds of caller. The cost is that a caller on the UI thread spends the time of the reload inside the call, where today it returns at once. Values is also read on the dispatcher thread in both cases, which is the thread the constructor reads it on as well.

The rest of the program creates this control with its parameterless constructor, and that signature stays, as does RefreshData's. The `MyChart` property is left alone too. The order of work in the constructor is unchanged: member names first, then the data source, then adding the series to the diagram. Two comments would become misleading, the file header that speaks only of code on another thread and the one that presents the binding as something done once, so both need rewording.

A test should run on an STA thread, build the control, change the figures and call RefreshData from that same thread, then check that the series reflects the new figures. A second case should make the call from a worker while the dispatcher is pumping, and check that the result is in place when the call returns. A third should have Values return a different collection and check that the series' DataSource is that new object. Each call should still write its console message exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds a pie chart in code on top of the chart declared in the XAML. The constructor creates a
  * model and a view model, binds a pie series to the view model's values through their argument and
- * value member names, and then sets up labels, the title and the legend. RefreshData lets code on
- * another thread ask the chart to re-read its data source.
+ * value member names, and then sets up labels, the title and the legend. RefreshData binds the
+ * series to the view model's current values again and makes the chart re-read them, whichever
+ * thread it is called from.
  */
 using DevExpress.Xpf.Charts;
 using System;
@@ -26,6 +27,10 @@
         private SimpleDiagram2DViewModel<SalesByUser> _viewModel;
         private SalesByUser _model;
 
+        // Kept after construction so that RefreshData can bind it to the view model's current
+        // values.
+        private PieSeries2D _sales;
+
         private ChartControl _myChart;
         public ChartControl MyChart
         {
@@ -38,17 +43,17 @@
             this.InitializeComponent();
             _model = new SalesByUser();
             // The view model wraps the model, and its Values collection becomes the series' data
-            // source below.
+            // source below. RefreshData reads Values again, so the collection may be replaced
+            // later.
             _viewModel = new SimpleDiagram2DViewModel<SalesByUser>(_model);
             _myChart = this.myChart as ChartControl;
 
-            PieSeries2D sales = new PieSeries2D();
-            sales.ArgumentDataMember = _viewModel.ArgDataMember;
-            sales.ValueDataMember = _viewModel.ValueDataMember;
-            sales.DataSource = _viewModel.Values;
+            _sales = new PieSeries2D();
+            _sales.ArgumentDataMember = _viewModel.ArgDataMember;
+            _sales.ValueDataMember = _viewModel.ValueDataMember;
+            BindSalesValues();
 
-
-            myChart.Diagram.Series.Add(sales);
+            myChart.Diagram.Series.Add(_sales);
 
             myChart.Background = null;
             myChart.BorderBrush = null;
@@ -88,16 +93,39 @@
             _myChart = myChart;
         }
 
+        /// <summary>
+        /// Shows the view model's current values in the chart. Can be called from any thread, and
+        /// returns once the chart has re-read its data.
+        /// </summary>
         public void RefreshData()
         {
             Console.WriteLine("Refreshing Sales By User...");
-            // When the caller is off the control's dispatcher thread, UpdateData is run on that
-            // thread through Invoke, which blocks until the chart has re-read its data.
-            if (!this.Dispatcher.CheckAccess())
+            // The chart is only touched on the control's dispatcher thread. A caller on that
+            // thread reloads directly; any other caller goes through Invoke, which blocks until
+            // the reload is done.
+            if (this.Dispatcher.CheckAccess())
             {
-                Action action = delegate { myChart.UpdateData(); };
+                ReloadSales();
+            }
+            else
+            {
+                Action action = ReloadSales;
                 this.Dispatcher.Invoke(action);
             }
         }
+
+        // Must run on the control's dispatcher thread.
+        private void ReloadSales()
+        {
+            // Binding comes first, so that UpdateData reads the current collection. When the
+            // collection is still the same object, UpdateData picks up changes made inside it.
+            BindSalesValues();
+            myChart.UpdateData();
+        }
+
+        private void BindSalesValues()
+        {
+            _sales.DataSource = _viewModel.Values;
+        }
     }
 }
